The level-flow tests each check a single fixed case. The exit test always places the camera at (4, 5), tilts it by 20 degrees and targets "Level0-02". The pitch test always uses the range 2 to 2.5. A NextLevel that hard-coded that level name or those coordinates would still pass, and so would a randomPitch that ignored its range. The tests should run over several camera places, tilts and level names, and over several pitch ranges, including one where the low and high ends are equal. Only the expectations should change.

The first test builds a camera with Obj("Main Camera", "MainCamera", 4, 5) and tilts it with Quaternion.Euler(0, 0, 20). It points a NextLevel at "Level0-02" and fires OnTriggerEnter2D with the player's collider. It then checks that the level name text reads "Level0-02" and that the three overlays sit at (4, 5, z), with z being -11.3, -8 and -9. It also checks that Application.loadedLevelName becomes "Level0-02" on the 141st frame. Every expectation is a literal that matches the setup, so one set of values is the whole test. If NextLevel wrote "Level0-02" as a constant, or placed its overlays at a fixed (4, 5) instead of reading the camera, nothing here would catch it.

The pitch test has the same weakness. randomPitch gets lowPitch 2 and highPitch 2.5f, and the check is only that the resulting pitch falls in [2, 2.5]. A script that always set 2, or one that took its range from somewhere other than these fields, would pass.

I can fix both by turning each Fact into a Theory with a few InlineData rows and feeding the values into both the setup and the expectations. The other route the file suggests is to copy each test body with different literals. That doubles the long exit scenario and lets the copies drift apart. The Choice helper in the death-screen test shows that this file prefers to share setup rather than repeat it. A Theory keeps one body, and xunit reports each row as its own case. No new import is needed because Theory and InlineData come from Xunit, which the file already uses.

For the exit test the parameters are cx and cy for the camera's x and y, tilt for the rotation, and level for the target name. I keep cx and cy as int. The current call passes the literals 4 and 5 to Obj, so ints are accepted today, and an int also converts if Obj takes floats underneath. That is why the third row uses -7 rather than a fractional y. The rows are (4, 5, 20, "Level0-02"), (-3, 0, -45, "Level1-01") and (0, -7, 170, "Level2-03"). The first row is exactly today's case, so nothing the test pins now is lost. The second row mixes a negative x with zero y and tilts the camera the other way. The third row has a negative y and a tilt of 170 degrees, nearly upside down. Every tilt is nonzero, so the existing comment still holds: the camera starts tilted so the test can see the exit set it upright.

The expectations follow the parameters. The TextMesh text must equal level. Each overlay must be at new Vector3(cx, cy, z) with the same z values as before: -11.3f for the name, -8 for the fade and -9 for the transition. After the 141st frame, loadedLevelName must equal level. The check that loadedLevelName is still "" after 139 more frames stays a literal, because no level has loaded at that point whatever the target is. The comment about each overlay sitting at the camera's x and y is still accurate and stays as it is.

Two examples show what this catches. With the second row, a NextLevel that hard-coded its overlay position would leave the fade at (4, 5, -8) and fail against (-3, 0, -8). A NextLevel that hard-coded the level name would show "Level0-02" and fail against "Level1-01". For the third row, rotation * Vector3.up at 170 degrees points nearly straight down before the trigger, so the Near check against Vector3.up only passes if the exit really resets the rotation.

The pitch test becomes a Theory over low and high with the rows (2, 2.5), (0.5, 0.75) and (1.2, 1.2). The first row again preserves today's case. The second row lies wholly below the first, so a script fixed at 2 fails it. The third row has equal ends, so the only value InRange accepts is 1.2. That pins the pitch to the fields exactly, as long as randomPitch draws from its range in the usual inclusive way, which is probably the case. The tuple assignment becomes (low, high), and the check becomes InRange(pitch, low, high). Both arguments are floats, so the generic inference is unchanged.

I leave the rest of that test alone. The frame-rate check for 60 and the ParticleDie timing do not depend on the pitch. Running the 0.5-second lifetime again per row only repeats the same checks, with nothing about the particle varied. I do not vary die. The counting of 29 frames alive and gone on the 30th rests on how deltaTime adds up, and I would rather not guess at other lifetimes.

Method names stay the same, so filters that select these tests by name still match. Each row runs in a fresh test-class instance, so the scene state from one row should not leak into the next. That probably comes from SceneTest's per-instance setup, since the existing facts already depend on it.

Finally, I add a short comment above each Theory explaining why the values vary. Without it, a later reader might collapse the rows back into one.

@@ -3,14 +3,19 @@
 
 public class LevelFlowTests : SceneTest
 {
-	[Fact]
-	public void PlayerEnteringTheExitShowsTheNextLevelAndLoadsIt()
+	// The camera's place and tilt and the target level vary, so the exit can hard-code none of
+	// them.
+	[Theory]
+	[InlineData(4, 5, 20f, "Level0-02")]
+	[InlineData(-3, 0, -45f, "Level1-01")]
+	[InlineData(0, -7, 170f, "Level2-03")]
+	public void PlayerEnteringTheExitShowsTheNextLevelAndLoadsIt(int cx, int cy, float tilt, string level)
 	{
-		var camera = Obj("Main Camera", "MainCamera", 4, 5);
+		var camera = Obj("Main Camera", "MainCamera", cx, cy);
 		// Tilted so the test can see the exit set it upright.
-		camera.transform.rotation = Quaternion.Euler(0, 0, 20);
+		camera.transform.rotation = Quaternion.Euler(0, 0, tilt);
 		var exit = Obj("Exit", x: 6).AddComponent<NextLevel>();
-		exit.nextLevel = "Level0-02";
+		exit.nextLevel = level;
 		(exit.fadeToBlack, exit.transOrtho, exit.levelName) = (Prefab("Fade"), Prefab("TransOrtho"), Prefab("LevelName", typeof(TextMesh)));
 		(exit.SFX, exit.TransitionParticle) = (Prefab("ExitSFX").transform, Prefab("ExitParticle").transform);
 		var player = Obj("Player_Sphere", "Player", 6);
@@ -19,18 +24,18 @@
 		Scene.Frame();
 		Assert.Null(GameObject.Find("Player_Sphere"));
 		Near(Vector3.up, camera.transform.rotation * Vector3.up);
-		Assert.Equal("Level0-02", GameObject.Find("LevelName(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal(level, GameObject.Find("LevelName(Clone)").GetComponent<TextMesh>().text);
 		// Each overlay sits at the camera's x and y: name at z -11.3, fade at -8, transition at
 		// -9.
-		Near(new Vector3(4, 5, -11.3f), GameObject.Find("LevelName(Clone)").transform.position);
-		Near(new Vector3(4, 5, -8), GameObject.Find("Fade(Clone)").transform.position);
-		Near(new Vector3(4, 5, -9), GameObject.Find("TransOrtho(Clone)").transform.position);
+		Near(new Vector3(cx, cy, -11.3f), GameObject.Find("LevelName(Clone)").transform.position);
+		Near(new Vector3(cx, cy, -8), GameObject.Find("Fade(Clone)").transform.position);
+		Near(new Vector3(cx, cy, -9), GameObject.Find("TransOrtho(Clone)").transform.position);
 		Assert.Equal((1, 1), (Count("ExitSFX(Clone)"), Count("ExitParticle(Clone)")));
 		// The trigger frame and 139 more load nothing; the level loads on the 141st.
 		Scene.Frames(139);
 		Assert.Equal("", Application.loadedLevelName);
 		Scene.Frame();
-		Assert.Equal("Level0-02", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -95,18 +100,23 @@
 		Assert.Equal((0, 1f, "TitleScreen"), (PlayerPrefs.GetInt("PlayerDeaths"), Time.timeScale, Application.loadedLevelName));
 	}
 
-	[Fact]
-	public void FrameRatePitchAndParticleLifetime()
+	// Today's range, one wholly below it and a one-point range, so the pitch must come from
+	// the script's own bounds.
+	[Theory]
+	[InlineData(2f, 2.5f)]
+	[InlineData(0.5f, 0.75f)]
+	[InlineData(1.2f, 1.2f)]
+	public void FrameRatePitchAndParticleLifetime(float low, float high)
 	{
 		Obj("FPS").AddComponent<SetFPSScript>();
 		Assert.Equal(60, Application.targetFrameRate);
 		var sound = Obj("Sound");
 		sound.AddComponent<AudioSource>();
 		var pitch = sound.AddComponent<randomPitch>();
-		(pitch.lowPitch, pitch.highPitch) = (2, 2.5f);
+		(pitch.lowPitch, pitch.highPitch) = (low, high);
 		Obj("Spark").AddComponent<ParticleDie>().die = 0.5f;
 		Scene.Frame();
-		Assert.InRange(sound.GetComponent<AudioSource>().pitch, 2, 2.5f);
+		Assert.InRange(sound.GetComponent<AudioSource>().pitch, low, high);
 		// die 0.5 is 30 frames: alive after 29, gone after the 30th.
 		Scene.Frames(28);
 		Assert.NotNull(GameObject.Find("Spark"));
